When creating a measure from a namespace URI and a local name fails because of an illegal argument, the error always names the DRADATIXMeasureImpl constructor and its own parameters. Measures are mostly created on behalf of another method, often from a standard measure, so the message can point at a method and an argument that the user never touched.

Code that creates a measure for another method should be able to have that method's name and its own argument names appear in this error, including when both names come from a single argument. Creation that supplies no such names must report exactly what it reports today.

The illegal argument error raised when a measure cannot be created has three message arguments: a method name, an argument name and a value. The value is useful, because it is the text that was rejected. The other two are fixed in this class. The method is always METHOD_NAME, a constant holding "DRADATIXMeasureImpl", and the argument is always the literal "namespaceURI" or the literal "localName".

That is accurate from inside the constructor, but the constructor is internal, so no user of the library calls it directly. Documents create measures while adding units, and the simple and divide units create them from standard measures, taking the namespace URI and the local name out of one value. Someone who passes a bad argument to one of those operations is told about a constructor they cannot reach and, in the standard measure case, about a parameter their own call does not have.

The cause is that one constant does two jobs. METHOD_NAME tells ResourceHandler.ThrowError where the failure was noticed, which really is this constructor. It is also placed in the message array as the method whose argument was illegal, which is a question of blame. Only the code that creates the measure can answer the second question, and today it has no way to pass the answer in.

So I want creation to accept an optional description of where the names came from: the method name, the name of the argument that supplied the namespace URI, and the name of the argument that supplied the local name. I put these in a small nested class, ArgumentSource, and add a constructor that takes one after the existing three parameters. ThrowError keeps getting METHOD_NAME as its location, while the message array takes source.MethodName.

The simpler route is to append three more strings to the parameter list. I decide against it because the call would then carry five strings in a row, and swapping two of them compiles without complaint and yields a misleading error, which is the very thing I am trying to cure. A separate type keeps the names apart from the values, and a caller that creates several measures in one method can reuse the same object.

Another route is for each creating class to catch the program error and raise a fresh one with better names. That repeats the work in every caller, and each would have to work out again whether the namespace or the local name was at fault. That decision is already made here, between the two branches that set argName and argValue, and it should stay in one place. I only change which label each branch uses, not how the branch is chosen.

The three-parameter constructor stays, because documents and units call it with exactly those arguments. It now hands over to the new constructor with OWN_ARGUMENTS, which holds "DRADATIXMeasureImpl", "namespaceURI" and "localName". These are the same strings the present code uses, so existing calls compile unchanged and get the same message arguments. The body that runs is the existing one, so the delegating constructor needs no logging of its own.

Take an ordinary namespace "ns" and a local name "1 USD", and suppose it is refused with an ArgumentException. Today the message array is "DRADATIXMeasureImpl", "localName", "1 USD", and a three-argument creation still gives exactly that. If the creating code instead passes new ArgumentSource("createSimpleUnit", "standardMeasure"), the array becomes "createSimpleUnit", "standardMeasure", "1 USD". The value is identical; only the two labels now belong to something the user knows.

A reserved namespace goes down the other branch. When namespaceURI equals ILLEGAL_ARGUMENT_NAMESPACE_URI_1 and creation fails with an ArgumentException, today's labels are "DRADATIXMeasureImpl" and "namespaceURI", with the namespace as the value. With new ArgumentSource("addMeasure", "uri", "name") they become "addMeasure" and "uri", with the same value. A null namespaceURI still falls through to the local name branch, so it would be labelled "name" there. That attribution is debatable, but changing it would alter an existing result, and it is a separate question.

The single-argument case deserves its own ArgumentSource constructor, because a standard measure yields both names and there is nothing sensible to put in two separate slots. It simply uses the one argument name for both. The value reported is still the derived namespace or local name, not the standard measure itself. I think that is more helpful than the reverse, since it shows which text was refused, but I state it in the comment so nobody expects otherwise. A source must not be null, and I write that down too; the only code that can pass one lives in this assembly.

The catch for XBRLDataException is left alone, since the need here concerns the illegal argument message and its labels. The comments near the branch do need care: the present example promises that argName is "localName", which would hold only when no source is given. I reword it, along with the comment above the throw, so that the two uses of a method name are told apart. Moving the units and documents over to the new constructor is a follow-up for those classes, and until then their errors read as they do now.

A test should pin down four things. A three-argument creation with a refused local name still reports "DRADATIXMeasureImpl" and "localName". The same input with a source reports the supplied method and local name argument. A reserved namespace with a source reports the supplied namespace argument. A source built from one argument reports that argument on both branches. In every case the caught ArgumentException should still be handed on as the cause, and the rejected text should still be the value. How a test reads the message arguments depends on how ResourceHandler formats them, which still has to be checked.

@@ -38,6 +38,44 @@
         /// </summary>
         private Measure measure;
 
+        /// <summary>
+        /// These names go into an illegal argument error when the caller supplies none. They are
+        /// this class's own constructor and its own two parameters.
+        /// </summary>
+        private static readonly ArgumentSource OWN_ARGUMENTS =
+            new ArgumentSource("DRADATIXMeasureImpl", "namespaceURI", "localName");
+
+        /// <summary>
+        /// Tells where the namespace URI and the local name of a new measure came from, so that an
+        /// illegal argument error can name the method and the argument that the user knows.
+        /// </summary>
+        internal sealed class ArgumentSource
+        {
+            internal readonly String MethodName;
+            internal readonly String NamespaceURIArgument;
+            internal readonly String LocalNameArgument;
+
+            /// <summary>
+            /// For a method that takes the namespace URI and the local name as two arguments.
+            /// </summary>
+            internal ArgumentSource(String methodName, String namespaceURIArgument, String localNameArgument)
+            {
+                this.MethodName = methodName;
+                this.NamespaceURIArgument = namespaceURIArgument;
+                this.LocalNameArgument = localNameArgument;
+            }
+
+            /// <summary>
+            /// For a method that derives both names from one argument, such as a standard measure.
+            /// The error then names that argument, and its value is the derived name that was
+            /// rejected.
+            /// </summary>
+            internal ArgumentSource(String methodName, String argument)
+                : this(methodName, argument, argument)
+            {
+            }
+        }
+
         internal DRADATIXMeasureImpl(Measure measure)
         {
             const String METHOD_NAME = "DRADATIXMeasureImpl";
@@ -55,7 +93,21 @@
             }
         }
 
-        internal DRADATIXMeasureImpl(   Instance  instance,  string namespaceURI, string localName)
+        /// <summary>
+        /// Creates the measure and reports an illegal argument under this constructor's own name
+        /// and parameter names.
+        /// </summary>
+        internal DRADATIXMeasureImpl(Instance instance, string namespaceURI, string localName)
+            : this(instance, namespaceURI, localName, OWN_ARGUMENTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the measure on behalf of another method. An illegal argument is reported under
+        /// the names in source, which must not be null.
+        /// </summary>
+        internal DRADATIXMeasureImpl(Instance instance, string namespaceURI, string localName,
+            ArgumentSource source)
         {
             const String METHOD_NAME = "DRADATIXMeasureImpl";
 
@@ -77,24 +129,27 @@
                 String argValue;
                 // Only the two reserved namespaces are blamed on namespaceURI. Every other
                 // ArgumentException, including one with a null namespaceURI, is attributed to
-                // localName. Example: an ordinary namespace with a rejected local name yields
-                // argName "localName" and argValue set to that name.
+                // localName. The source decides what the blamed argument is called. Example: an
+                // ordinary namespace with a rejected local name yields argName "localName", or the
+                // caller's name for it, and argValue set to the rejected name.
                 if (namespaceURI != null && (namespaceURI.Equals(ILLEGAL_ARGUMENT_NAMESPACE_URI_1) ||
                          namespaceURI.Equals(ILLEGAL_ARGUMENT_NAMESPACE_URI_2)))
                 {
-                    argName = "namespaceURI";
+                    argName = source.NamespaceURIArgument;
                     argValue = namespaceURI;
                 }
                 else
                 {
-                    argName = "localName";
+                    argName = source.LocalNameArgument;
                     argValue = localName;
                 }
-                // The method name, the chosen argument name and its value go in as message
-                // arguments, and the caught exception goes in as the cause.
+                // The source's method name, the chosen argument name and its value go in as message
+                // arguments, and the caught exception goes in as the cause. METHOD_NAME still says
+                // where the failure was noticed, which is always this constructor.
                 ResourceHandler.ThrowError(
                     logger, CLASS_NAME,
-                    METHOD_NAME, "ERROR_ILLEGAL_ARGUMENT", new object[] { METHOD_NAME, argName, argValue }, e);
+                    METHOD_NAME, "ERROR_ILLEGAL_ARGUMENT",
+                    new object[] { source.MethodName, argName, argValue }, e);
             }
             catch (XBRLDataException e)
             {
